Every identity key this Access provider creates is written as a bare COUNTER, so numbering always starts at 1 and steps by 1. Anyone who needs keys to begin above a reserved range, or two files whose keys interleave so they can be merged later, has to rewrite the generated SQL by hand.

Let callers choose on the provider the starting value and the step for the identity keys of tables it creates. A step of zero should be refused when it is set. Providers left alone must produce exactly the statement they produce today.

The need sits in one branch of GetCreateTableSqlWithPrimaryKey. When the key type is Identity, the method writes the wrapped column name followed by the fixed text COUNTER PRIMARY KEY. Nothing in that format string varies except the name, so the numbering is whatever the engine does with a bare COUNTER, which is to start at 1 and go up by 1. A caller has no say in it short of editing the returned string.

That matters for Access in particular because these databases are files that get copied around. If two copies both take new rows, both hand out the same next numbers, and merging them means renumbering keys and everything that points at them. Giving one file odd numbers and the other even ones avoids that, and so does starting one of them at a high value. The engine's DDL already has a form for this, COUNTER(seed, increment), so the provider only has to be able to write it.

I want two settings on the provider, IdentitySeed and IdentityIncrement, both defaulting to 1. The other obvious home would be the Field or Table object, which would allow a different start per table. Those types are probably shared by all the providers, though, and a seed there would promise something the others do not honour. A setting on this class keeps the feature where it works. The cost is that it applies to every table created while it is set, so a caller who wants different values per table changes it between calls. I accept that and say so in the property's documentation.

I also considered constructor arguments. The program creates this class with new MsAccessProvider() and selects it by the name MsAccessProvider, so the parameterless construction has to keep working. Settable properties leave it untouched and fit callers that receive the provider from a factory method, whereas a second constructor would only help code that builds the provider itself.

The type text moves into a small method of its own, GetCounterType, next to the rest of the type mapping. I do not want to route it through GetDatabaseTypeForDbType, because that method is keyed on a DbType and a counter is not one; Int32 has to go on meaning an ordinary LONG column for anyone who asks for it. So the identity branch asks GetCounterType for the type and the other branch stays on GetColumnDefinitionSql with PRIMARY KEY after it. A Sequence key therefore ignores both settings, which is right, since it is not a counter column at all.

With an identity key named Id, the present code writes [Id] COUNTER PRIMARY KEY, whatever the caller would like. With IdentitySeed at 1000 and IdentityIncrement at 10, the new code writes [Id] COUNTER(1000, 10) PRIMARY KEY, and the rows get 1000, 1010, 1020 and so on. For the merge case, one file uses the values 1 and 2 and the other uses 2 and 2. The first yields [Id] COUNTER(1, 2) PRIMARY KEY with odd keys, the second [Id] COUNTER(2, 2) PRIMARY KEY with even ones.

When both values are 1, GetCounterType returns the bare word COUNTER rather than COUNTER(1, 1). The two mean the same to the engine, but the text differs, and someone may compare or store generated scripts. Keeping the short form means a provider nobody has configured gives the same statement as before, character for character. If only one of the two is changed, both numbers are written, so there is no half-specified form to reason about.

An increment of zero makes no sense, because the second row would ask for the same primary key value as the first. I reject it in the setter with an ArgumentOutOfRangeException. Checking there rather than while building the statement puts the failure on the line that made the mistake, and since the field is only assigned after the check, a rejected value leaves the earlier one in force.

Negative numbers are different. A counter that runs downwards from -1 is a reasonable way to keep offline keys apart from central ones, and a counter is a signed 32-bit value, so I let negative seeds and steps through. The engine probably accepts them in this syntax, but that still has to be checked against a real file. Using int for both properties also means a value outside the counter's range cannot be expressed in the first place.

Allowing negatives raises a formatting detail. The existing calls format with the current culture, which is harmless while they only insert text, column lengths and row limits. An int formatted that way takes its minus sign from the culture, and some cultures use a character that SQL does not read as a minus. GetCounterType therefore formats with CultureInfo.InvariantCulture, which needs the System.Globalization import. The separator between the numbers is part of the format string, so list separators do not come into it.

Reading the key back needs no new logic. GetIdentitySql selects @@IDENTITY, which is the counter value actually generated on the connection, not something computed from a row count or a maximum. A key of 1010 comes back as 1010. The comment there is worth extending, because someone adding a seed would naturally wonder whether this method has to know about it.

The settings affect only tables created after they are set. Existing tables keep their counters, and I leave reseeding them out: it would need an ALTER TABLE statement, and choosing a safe new start depends on the rows already there. That is a separate question from what a fresh table looks like. The header and the class summary should both mention the settings, since the summary describes identity keys as plain COUNTER columns.

Tests can work on the generated text alone. They should pin that an untouched provider still writes COUNTER PRIMARY KEY, that 1000 and 10 give COUNTER(1000, 10) in that order, and that changing just the increment to 2 gives COUNTER(1, 2). One case should set an increment of zero, expect the exception, and then confirm the previous value survives. Another should format a negative seed under a culture with an unusual minus sign, and a last one should show a Sequence key unaffected. A check against an actual Access file, inserting two rows and reading each identity, would settle the engine side.

@@ -3,11 +3,14 @@
  * mapping and table creation, and adds identity reads and row limits. Every column definition goes
  * through Wrap and GetDatabaseTypeForDbType. GetCreateTableSqlWithPrimaryKey combines those with
  * the base class's field and foreign-key writers to produce a single statement. GetIdentity
- * depends on running on the connection that just inserted the row.
+ * depends on running on the connection that just inserted the row. Identity keys do not use the
+ * type mapping: GetCounterType writes them as COUNTER, and IdentitySeed and IdentityIncrement
+ * decide where the numbering of a newly created table starts and how it steps.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +19,8 @@
     /// <summary>
     /// Microsoft Access files through OLE DB (Jet/ACE). Names are wrapped in brackets, identity
     /// keys are COUNTER columns read back with @@IDENTITY, and rows are limited with TOP.
+    /// Set IdentitySeed and IdentityIncrement before creating a table to choose the first key
+    /// value and the step between keys.
     /// </summary>
     public class MsAccessProvider : OleDbProvider, IIdentity, ITopProvider
     {
@@ -27,6 +32,38 @@
         public override bool IsFileBasedDatabase
         {
             get { return true; }
+        }
+
+        private const int DefaultIdentitySeed = 1;
+        private const int DefaultIdentityIncrement = 1;
+
+        private int _identitySeed = DefaultIdentitySeed;
+        private int _identityIncrement = DefaultIdentityIncrement;
+
+        /// <summary>
+        /// The key value given to the first row of a table with an identity key. The default is 1.
+        /// It applies to every table created while it is set; existing tables are not changed.
+        /// </summary>
+        public int IdentitySeed
+        {
+            get { return _identitySeed; }
+            set { _identitySeed = value; }
+        }
+
+        /// <summary>
+        /// The step from one identity key value to the next. The default is 1. A negative step
+        /// counts downwards; zero is rejected because every row would get the same key.
+        /// It applies to every table created while it is set; existing tables are not changed.
+        /// </summary>
+        public int IdentityIncrement
+        {
+            get { return _identityIncrement; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "IdentityIncrement cannot be zero.");
+                _identityIncrement = value;
+            }
         }
 
         public override string Wrap(string tableNameOrFieldName)
@@ -69,6 +106,19 @@
             throw new NotSupportedException(string.Format("DbType {0} is not supported by this provider.", dbType));
         }
 
+        /// <summary>
+        /// Returns the column type of an identity key: COUNTER while the seed and the increment
+        /// have their default values, otherwise COUNTER(seed, increment).
+        /// </summary>
+        protected virtual string GetCounterType()
+        {
+            // A bare COUNTER already starts at 1 and steps by 1, so the defaults keep the short form.
+            if (_identitySeed == DefaultIdentitySeed && _identityIncrement == DefaultIdentityIncrement)
+                return "COUNTER";
+            // The invariant culture makes sure that a negative number gets a plain minus sign.
+            return string.Format(CultureInfo.InvariantCulture, "COUNTER({0}, {1})", _identitySeed, _identityIncrement);
+        }
+
         public override string GetColumnDefinitionSql(Field column, bool outputNullClause)
         {
             var sb = new StringBuilder();
@@ -87,10 +137,11 @@
             Field primaryKey = table.PrimaryKey;
             var sb = new StringBuilder();
             sb.AppendFormat("CREATE TABLE {0} (", table.GetFullTableName(this));
-            // Only Identity keys become COUNTER. A Sequence key goes through the ordinary column
-            // definition instead.
+            // Only Identity keys become COUNTER, with the seed and increment set on this provider.
+            // A Sequence key goes through the ordinary column definition instead and ignores both
+            // settings.
             if (primaryKey.KeyType == PrimaryKeyType.Identity)
-                sb.AppendFormat("{0} COUNTER PRIMARY KEY", Wrap(primaryKey.ColumnName));
+                sb.AppendFormat("{0} {1} PRIMARY KEY", Wrap(primaryKey.ColumnName), GetCounterType());
             else
                 sb.AppendFormat("{0} PRIMARY KEY", GetColumnDefinitionSql(primaryKey, true));
             if (table.Fields.Any(o => o.ColumnName != primaryKey.ColumnName))
@@ -106,7 +157,8 @@
         public string GetIdentitySql(string tableName)
         {
             // @@IDENTITY holds the last counter value generated on the current connection, so
-            // tableName is not used.
+            // tableName is not used. It is the value actually generated, so IdentitySeed and
+            // IdentityIncrement need no handling here.
             return "SELECT @@IDENTITY";
         }
 
